The RS2 device class repeats the same small steps in many methods. Each time a "serial-timestamp" test id has to become request arguments, it is split twice through two parallel parsers. Stop, ResetQC, SetClock and DeleteTest each copy the same block that parses the acknowledgement and throws when it is missing.

These copies can drift apart, and every new command adds another one. The id should be taken apart in one place and the acknowledgement checked in one place. Observable behaviour must stay the same, including the parsed values, the exception types and the exception messages.

Today a device test id travels through this class as a string of the form "serial-timestamp", built by GetTestId. Turning it back into request arguments goes through two private helpers, GetSerialFromTestId and GetTimestampFromTestId. Each splits the string on '-' independently: the first parses part 0 as a ushort and the second parses part 1 as a ulong. Every caller needs both numbers, so every caller splits the same string twice.

That pair of calls appears in five places. Stop, DownloadRawData and CreateActiveTest each build a test result request from _deviceInfo.TestId. DeleteTest builds its delete request from the caller's id. GetTestList builds a TestId for the active test from ActiveTest.DeviceTestId. The pattern is identical each time: one call for the serial, one for the timestamp, both on the same string.

The second duplicated block is the acknowledgement check. Stop, ResetQC, SetClock and DeleteTest all send a command with the short handshake timeout, pass the stream to ParseCommandAckResponse, and throw DeviceCommunicationException when the result is null. Only the message differs between them. The four copies are already inconsistent in a way that shows how they were made: SetClock and DeleteTest both say "There is an error answer on Get test list request".

I keep those texts exactly as they are, because a caller or a log filter may match on them. Rewording them is a separate decision. What I want is for the message to be the only thing that varies.

For the id, I replace the two parsers with one private static method that splits once and hands back both parts through out parameters: a ushort serial and a ulong timestamp. I considered returning a TestId instead. GetTestList already fills one through an object initializer, and a TestId return would read naturally at call sites. However, DeleteTestResult and GetTestResultRequest are called today with exactly a ushort and a ulong. The only thing the initializer proves about TestSerial is that a ushort can be assigned to it, which is not the same as it being a ushort. Out parameters keep the argument types at every call site identical to what they are now, so no overload resolution can shift. The file already uses out var with TryGetValue, so the style fits.

For the acknowledgement, I add a private method that takes the reply stream and the message, parses the acknowledgement and throws when it is null. The obvious larger step would fold the send into the helper as well, so each command method becomes a single line. That would need a parameter typed as whatever the protocol factory returns for a request. This class never names that type; every request is held in a var and passed straight to SendRequest. I do not want a helper signature that rests on a type the file never mentions.

A helper that returns "the result request for the snapshot's test" fails for the same reason. So the sends stay where they are, and only the parse-and-throw part moves.

Call sites become short. Stop keeps its send, then calls the acknowledgement helper with "There is an error answer on Stop request". It keeps its pause, splits _deviceInfo.TestId once into serial and timestamp, and passes both to GetTestResultRequest. DownloadRawData and CreateActiveTest do the same split on the snapshot's id. DeleteTest splits deviceTestId once for DeleteTestResult and then checks the acknowledgement with its existing message. ResetQC and SetClock just send and check.

In GetTestList, the ternary around an object initializer becomes a null TestId local. The local is filled inside an if when ActiveTest is set. The filter lambda that compares serial and timestamp is untouched.

Parsing semantics have to stay identical, including the awkward cases. With "42-1000", the present code returns serial 42 from the first helper and timestamp 1000 from the second. The new method yields the same 42 and 1000 from a single split. With "70000-5", ushort.TryParse fails on "70000" and leaves 0, so today the serial is 0 and the timestamp is 5. The new method uses the same TryParse calls and gives 0 and 5 too.

The malformed case matters too. With "abc", today the serial helper returns 0 and then the timestamp helper reads parts[1], which throws IndexOutOfRangeException. The new method parses part 0 first, then reads parts[1] and throws the same exception.

A null id throws NullReferenceException from Split in both versions. The order of evaluation is serial first, then timestamp, in both versions, so no exception changes type or moment in a way a caller could notice.

The acknowledgement helper evaluates exactly what the inline blocks did: it parses the stream it is given, and throws only on a null result. In Stop, the throw still happens before the pause and before the result request is built. In DeleteTest, it still happens before the CompletedTests list is touched, so a missing acknowledgement still leaves the local cache and OnCompletedTestChanged alone.

The cts locals in ResetQC, SetClock and DeleteTest remain, since SendRequest still takes them. The local named response disappears from the four command methods. I checked Stop: its later code uses responseResult and testDetails, not response. The new serial and timestamp locals do not clash with anything in Stop, DeleteTest, DownloadRawData or CreateActiveTest.

One comment becomes false. The summary on GetTestId says the string is split apart again by GetSerialFromTestId and GetTimestampFromTestId, so it has to name the single splitting method instead. The new method carries over the documented examples from the old pair: the above-65535 serial yielding 0, and "42-1000" yielding 1000. It adds that an id without '-' has no second part to read. All removed members are private, so nothing outside the class can depend on the removed names.

The existing monitor tests exercise Stop, DeleteTest, ResetQC and SetClock against a device, and they should pass unchanged. A focused unit test with a mocked command sender and protocol factory should pin down two things. First, a null acknowledgement in each of the four commands still throws DeviceCommunicationException carrying that command's current message. Second, Stop and DeleteTest, given an id such as "42-1000", pass serial 42 and timestamp 1000 to the factory, while "70000-5" passes 0 and 5. A case in GetTestList with an active "42-1000" test should confirm that the matching entry is still filtered out and the others remain.

@@ -350,8 +350,7 @@
         }
 
         /// <summary>
-        /// Produces the "serial-timestamp" string that GetSerialFromTestId and
-        /// GetTimestampFromTestId split apart again.
+        /// Produces the "serial-timestamp" string that SplitTestId takes apart again.
         /// </summary>
         private static string GetTestId(TestId testId)
         {
@@ -371,15 +370,12 @@
             _logger.Log(LogLevel.Trace, Subsystem.DeviceSerialPort, "Send stop request.");
             var stopRequest = _protocolFactory.GetStopTestRequest();
             MemoryStream outStream = await _commandSender.SendRequest(stopRequest, null, cts, null, _handshakeReadTimeSpan);
-            var response = _protocolFactory.ParseCommandAckResponse(outStream);
-            if (response == null)
-            {
-                throw new DeviceCommunicationException("There is an error answer on Stop request");
-            }
+            EnsureAcknowledged(outStream, "There is an error answer on Stop request");
 
             await Task.Delay(TimeSpan.FromMilliseconds(PAUSE_BETWEEN_REQUEST), cts);
 
-            var testResultRequest = _protocolFactory.GetTestResultRequest(GetSerialFromTestId(_deviceInfo.TestId), GetTimestampFromTestId(_deviceInfo.TestId));
+            SplitTestId(_deviceInfo.TestId, out var serial, out var timestamp);
+            var testResultRequest = _protocolFactory.GetTestResultRequest(serial, timestamp);
             MemoryStream responseResult = await _commandSender.SendRequest(testResultRequest, cts);
             CheckCancellationAndThrowIfNeed(cts);
 
@@ -422,11 +418,7 @@
 
             var qcRequest = _protocolFactory.GetQcRequest();
             MemoryStream outStream = await _commandSender.SendRequest(qcRequest, null, cts, null, _handshakeReadTimeSpan);
-            var response = _protocolFactory.ParseCommandAckResponse(outStream);
-            if (response == null)
-            {
-                throw new DeviceCommunicationException("There is an error answer on Reset QC request");
-            }
+            EnsureAcknowledged(outStream, "There is an error answer on Reset QC request");
             _deviceInfo = RS2DeviceInfo.CloneQc(_deviceInfo, 0);
             _logger.Log(LogLevel.Trace, Subsystem.DeviceSerialPort, "QC counter has been reset.");
         }
@@ -448,11 +440,12 @@
                 throw new DeviceCommunicationException("There is an error answer on Get test list request");
             }
 
-            var activeTestId = ActiveTest == null ? null : new TestId
-            {
-                TestSerial = GetSerialFromTestId(ActiveTest.DeviceTestId),
-                TestTimestamp = GetTimestampFromTestId(ActiveTest.DeviceTestId)
-            };
+            TestId activeTestId = null;
+            if (ActiveTest != null)
+            {
+                SplitTestId(ActiveTest.DeviceTestId, out var activeSerial, out var activeTimestamp);
+                activeTestId = new TestId { TestSerial = activeSerial, TestTimestamp = activeTimestamp };
+            }
             return response.TestIds.Where(t => activeTestId == null || (t.TestSerial != activeTestId.TestSerial || t.TestTimestamp != activeTestId.TestTimestamp)).ToList();
         }
 
@@ -467,7 +460,8 @@
             if (!(IsConnected && TestInProgress))
                 return;
 
-            var testResultRequest = _protocolFactory.GetTestResultRequest(GetSerialFromTestId(_deviceInfo.TestId), GetTimestampFromTestId(_deviceInfo.TestId));
+            SplitTestId(_deviceInfo.TestId, out var serial, out var timestamp);
+            var testResultRequest = _protocolFactory.GetTestResultRequest(serial, timestamp);
             
             await _commandSender.SendRequest(testResultRequest, outStream, cts , progressAction, readTimeout);
         }
@@ -592,11 +586,7 @@
 
             var setClockRequest = _protocolFactory.SetClockRequest(dateTime.ToUnixTimeSeconds());
             MemoryStream outStream = await _commandSender.SendRequest(setClockRequest, null, cts, null, _handshakeReadTimeSpan);
-            var response = _protocolFactory.ParseCommandAckResponse(outStream);
-            if (response == null)
-            {
-                throw new DeviceCommunicationException("There is an error answer on Get test list request");
-            }
+            EnsureAcknowledged(outStream, "There is an error answer on Get test list request");
         }
 
         /// <summary>
@@ -609,13 +599,10 @@
             _logger.Log(LogLevel.Trace, Subsystem.DeviceSerialPort, "Send delete test request. TestId: " + deviceTestId);
             var cts = new CancellationToken();
 
-            var deleteTestRequest = _protocolFactory.DeleteTestResult(GetSerialFromTestId(deviceTestId), GetTimestampFromTestId(deviceTestId));
+            SplitTestId(deviceTestId, out var serial, out var timestamp);
+            var deleteTestRequest = _protocolFactory.DeleteTestResult(serial, timestamp);
             MemoryStream outStream = await _commandSender.SendRequest(deleteTestRequest, null, cts, null, _handshakeReadTimeSpan);
-            var response = _protocolFactory.ParseCommandAckResponse(outStream);
-            if (response == null)
-            {
-                throw new DeviceCommunicationException("There is an error answer on Get test list request");
-            }
+            EnsureAcknowledged(outStream, "There is an error answer on Get test list request");
 
             for (int i = 0; CompletedTests != null && i < CompletedTests.Count; i++)
             {
@@ -671,7 +658,8 @@
             // Uid is aligned with the device's test id before parsing, so the parsed details are
             // keyed by the device id.
             testDetails.Uid = testDetails.DeviceTestId;
-            var testResultRequest = _protocolFactory.GetTestResultRequest(GetSerialFromTestId(_deviceInfo.TestId), GetTimestampFromTestId(_deviceInfo.TestId));
+            SplitTestId(_deviceInfo.TestId, out var serial, out var timestamp);
+            var testResultRequest = _protocolFactory.GetTestResultRequest(serial, timestamp);
             MemoryStream response = await _commandSender.SendRequest(testResultRequest, cts);
             CheckCancellationAndThrowIfNeed(cts);
 
@@ -710,26 +698,28 @@
         }
         #region Private 
         /// <summary>
-        /// Splits "serial-timestamp" and parses the first part. A value that does not parse as a
-        /// ushort, for example one above 65535, yields 0.
-        /// </summary>
-        private ushort GetSerialFromTestId(string testId)
+        /// Splits "serial-timestamp" once and parses both parts. A serial that does not parse as a
+        /// ushort, for example one above 65535, yields 0; the part after the first '-' is parsed
+        /// as an unsigned timestamp, giving 0 if it does not parse. Example: "42-1000" yields
+        /// serial 42 and timestamp 1000. An id without '-' has no second part to read.
+        /// </summary>
+        private static void SplitTestId(string testId, out ushort serial, out ulong timestamp)
         {
             var parts = testId.Split('-');
-            ushort serial = 0;
             ushort.TryParse(parts[0], out serial);
-            return serial;
-        }
-        /// <summary>
-        /// Parses the part after the first '-' as an unsigned timestamp, giving 0 if it does not
-        /// parse. Example: "42-1000" yields 1000.
-        /// </summary>
-        private ulong GetTimestampFromTestId(string testId)
-        {
-            var parts = testId.Split('-');
-            ulong timestamp = 0;
             ulong.TryParse(parts[1], out timestamp);
-            return timestamp;
+        }
+        /// <summary>
+        /// Parses the acknowledgement from a short command reply and throws
+        /// DeviceCommunicationException with the given message when none is parsed.
+        /// </summary>
+        private void EnsureAcknowledged(MemoryStream outStream, string errorMessage)
+        {
+            var response = _protocolFactory.ParseCommandAckResponse(outStream);
+            if (response == null)
+            {
+                throw new DeviceCommunicationException(errorMessage);
+            }
         }
 
         #endregion
